The starting guess for the sorption rate constant is wrong. On a weight change % or moisture content axis it comes out far too small, and on every axis the log fit should leave out rows that have already reached or passed the final weight. We want a guess that matches the data on all three supported y axes, and zero when no slope can be taken, because the theoretical curve depends on it.

GuessStartParameters estimates the rate constant from a straight line through ln(1 - (Mt - Mo) / ΔM) against time. initWeight and deltaWeight are in weight %, but convertMatrix is copied from matrix, whose column 1 still holds the raw y variable. SubtractFromColumn and DivideColumnBy therefore combine two different units. This does no harm when y is already weight %, but on a weight change % or moisture content axis the result is offset by a large constant, and its logarithm is almost flat.

Take weight change values 0, 1, 1.5 and 2 at times 0, 10, 20 and 30. initWeight is 100 and deltaWeight is 2, so the present arithmetic gives 51, 50.5, 50.25 and 50 instead of fractions between 1 and 0. Assuming LogColumn takes the natural logarithm, as the formula comment suggests, the guess is about 0.0006. With y converted first, the fractions are 1, 0.5, 0.25 and 0. The first three fall on a line with slope -0.0693, so the guess becomes about 0.0693, which is a halving every 10 time units.

The zero in the last row is the second half of the problem. deltaWeight is the final weight minus initWeight, so the last row always has a remaining fraction of zero once the units agree. On a weight % axis this already happens today: LogColumn is handed a zero, which probably becomes negative infinity and spoils the slope. Correcting only the units would spread that failure to the other two axes. Noisy rows beyond the final weight give negative fractions, which have no real logarithm either. I therefore keep only rows whose fraction is greater than zero, and the comparison also rejects NaN.

The conversion belongs in a small helper that calls YToWeightPercent for one row, because both the row filter and the logarithm need the same value. Converting column 1 inside convertMatrix and keeping the chain of column operations would still leave the unusable rows in the matrix, so I build a two-column matrix from the usable rows instead. I considered a cutoff above zero to reduce the influence of noise near the plateau, but any such number would be a tuning choice that nothing here justifies. Desorption needs no separate branch, since a negative deltaWeight and a falling weight still give a positive fraction.

Two cases leave no slope to fit: a deltaWeight of zero, and fewer than two usable rows, which includes any input of only two rows. The guess is then 0.0, which describes a curve that stays at the initial weight. Tests should pin down the four-row example above on all three axes, expressed as 100 to 102 in weight % and 0 to 0.02 in moisture content, and expect the same rate each time. They should also cover a falling series, a row that overshoots the final weight, and constant weight. SaSorptionKineticsModel only constructs this step, and the constructor stays as it is.

@@ -228,6 +228,15 @@
 			return maxIndex + iStart;
 		}
 
+		/// <summary>
+		/// Returns the part of ΔM still to be reached at the given row, 1 - (Mt - Mo) / ΔM. The y value
+		/// is converted first, because initWeight and deltaWeight are in weight %.
+		/// </summary>
+		private double GetRemainingFraction(int row)
+		{
+			return 1.0 - (YToWeightPercent(matrix[row, 1]) - initWeight) / deltaWeight;
+		}
+
 		protected override void GuessStartParameters()
 		{
 			initTime = matrix[0, 0];
@@ -249,21 +258,28 @@
 			deltaWeight = finWeight - initWeight;
 			Parameters[deltaWeightParamIndex].OutputValue = deltaWeight;
 
-			AnalysisMatrix convertMatrix = new AnalysisMatrix();
-			convertMatrix.CopyFrom(matrix);
-
-			// Mt => (Mt - Mo) / Mo % converting weight to kinetic time of of weight change
-			convertMatrix.SubtractFromColumn(1, initWeight);
-			convertMatrix.DivideColumnBy(1, deltaWeight);
-			convertMatrix.MultiplyColumnBy(1, -1);
-			convertMatrix.AddToColumn(1, 1);
-			convertMatrix.LogColumn(1);
+			// Rows at or past the final weight, the last row among them, have no finite logarithm
+			// and stay out of the fit.
+			var fitRows = Enumerable.Range(0, matrix.RowCount).Where(row => GetRemainingFraction(row) > 0.0).ToList();
+
+			// Without a weight change, or with fewer than two usable rows, there is no slope to take.
+			if (deltaWeight == 0.0 || fitRows.Count < 2)
+			{
+				Parameters[rateConstParamIndex].OutputValue = 0.0;
+				return;
+			}
+
+			//Formula: ln(1 - (Mt - Mo)/(Mf - Mo)) = -kt + A
+			AnalysisMatrix convertMatrix = new AnalysisMatrix(fitRows.Count, 2);
+			for (int i = 0; i < fitRows.Count; i++)
+			{
+				convertMatrix[i, 0] = matrix[fitRows[i], 0];
+				convertMatrix[i, 1] = Math.Log(GetRemainingFraction(fitRows[i]));
+			}
 
 			// The fitted line falls with time, so negating its slope gives a positive rate
 			// constant.
 			var stats = new Statistics(convertMatrix);
-
-			//Formula: ln((Mo - Mt)/(Mo - Mf)) = kt + A
 			Parameters[rateConstParamIndex].OutputValue = -stats.Slope;
 		}
 
